When a soldering project has several chain-starting actions with an undefined soldering program or cleaning process, generation reports only the first one, so users must fix and retry repeatedly. Report every offending action in one error, keeping today's text when there is a single problem.

The validation at the top of GenerateProgramPosition walks the action list and throws as soon as it meets a problem: ErrorString0125 for a program number missing from the point or line table, ErrorString0126 for a cleaning process that is not defined. Each message carries only one actionIndex, so a project with several bad actions reveals them one generation attempt at a time. The checks for later actions do not depend on earlier ones, so nothing forces the loop to stop.

I keep the checks and resource strings as they are, gather the formatted messages in action order, and throw one plain Exception after the loop, still ahead of the clearing of stepList, positionList and movingPathList. A failed check therefore goes on leaving the previous output alone. Separate exceptions or a new exception type would ask callers to change; a joined message does not. MainForm calls generation through Project, which probably passes the message text on to the user.

Suppose actions 2 and 5 both start chains and name undefined line programs. Today the exception holds ErrorString0125 formatted with 2, and 5 surfaces only on the next attempt. Afterwards it holds the same text for 2, a line break, then the text for 5. If only action 2 is wrong, joining one entry gives exactly the present text. An action with both a bad program and a bad cleaning process yields both messages. ErrorString0126 is formatted with the action index alone, so two undefined processes on one action would repeat the same line; I stop at the first per action.

One consequence is that checking continues past the first fault, so a cleaning number outside CleaningInfo could now raise an indexing error before the gathered messages are thrown. The settings probably keep those numbers in range, but that needs confirming. Tests should pin the single-fault text, the order with several faults, the lone message for repeated bad processes, and untouched output lists on failure.

@@ -41,6 +41,9 @@
 			/// <param name="cycleTime">SEL Cycle Time.</param>
 			/// <exception cref="System.Exception"/>
 			public override void GenerateProgramPosition(List<StepData> stepList, List<PositionData> positionList, MovingPathList movingPathList, CycleTime cycleTime) {
+				// Problems are collected in action order, so that one error can name every
+				// offending action.
+				List<string> errorMessageList = new List<string>();
 				for (int actionIndex = 0; actionIndex < m_project.ActionList.Count; actionIndex++) {
 					Action.ActionBase action = m_project.ActionList[actionIndex];
 					// Only actions with ConnectedPrev false are checked, because they start a
@@ -51,10 +54,10 @@
 							// program table; all others are looked up in the line table.
 							if (action.PositionCount < 2) {
 								if (m_project.SolderingSpecification.Method.Point.ProgramInfo.ContainsKey(action.SolderingData.ProgramNumber.Value) == false) {
-									throw new Exception(string.Format(Resources.ErrorString0125, actionIndex));
+									errorMessageList.Add(string.Format(Resources.ErrorString0125, actionIndex));
 								}
 							} else if (m_project.SolderingSpecification.Method.Line.ProgramInfo.ContainsKey(action.SolderingData.ProgramNumber.Value) == false) {
-								throw new Exception(string.Format(Resources.ErrorString0125, actionIndex));
+								errorMessageList.Add(string.Format(Resources.ErrorString0125, actionIndex));
 							}
 						}
 						for (int processIndex = 0; processIndex < action.SolderingData.CleaningProcessList.Count; processIndex++) {
@@ -62,10 +65,15 @@
 							// Cleaning process numbers start at 1, so value n reads entry n-1.
 							// Null entries are skipped.
 							if (cleaningProcess != null && m_project.SolderingSpecification.Cleaning.CleaningInfo[cleaningProcess.Value - 1].Defined == false) {
-								throw new Exception(string.Format(Resources.ErrorString0126, actionIndex));
+								// The message names only the action, so one per action is enough.
+								errorMessageList.Add(string.Format(Resources.ErrorString0126, actionIndex));
+								break;
 							}
 						}
 					}
+				}
+				if (errorMessageList.Count > 0) {
+					throw new Exception(string.Join(Environment.NewLine, errorMessageList.ToArray()));
 				}
 				// The outputs are cleared only after every check passes, so a failed check leaves
 				// the previous output in place.
